When building the placement preview for an aimed-at spot fails, the player and the maintainer both learn too little. A planning error is discarded without a trace and retried every frame. An error in the material check or the text after it escapes, leaving the previous outline and status up as if they still applied. Any failure while rebuilding the preview should take down the stale outline and show a message saying that it is being retried and what the player can try. Each distinct failure should reach the Unity console once, and retries should keep the normal quarter-second pace.

The present `try` in `Update` covers only the call to `ReadTemplatePreview`. Its `catch(Exception)` has no variable, so whatever went wrong is gone: the panel says the position could not be verified, and nothing records why. If the planner has a defect for one template, the only symptom is one vague sentence on screen.

The same handler also defeats the throttle. Just above it, `_next` is set a quarter second ahead and the anchor is cached, precisely so that an unchanged aim is skipped. But the handler calls `Hide`, which clears the cached anchor and the throttle. Take a planner that throws at time 10.00 while the aim stays still. `_next` becomes 10.25, `Hide` undoes it, and the next frame, say at 10.016, finds `_hasAnchor` false and plans again. At 60 frames per second that is roughly fifteen throwing attempts in the time meant for one. If I simply logged inside that handler, it would flood the console, so pacing and logging have to be settled together.

The other half of the problem is what sits after the `try`. `HasTemplateMaterials`, the centre collection, `Show`, and the text ending in the `_message` assignment all run unguarded. Suppose the player turns a template from 0° to 90° and `HasTemplateMaterials` throws. By then `_turns` already holds 1, but `_message` is never reassigned, so the panel still says 0°, and the old outline stays too because `Show` is not reached. That outline may well be green. The player is told something about a placement that is no longer the one being aimed.

I therefore want one boundary around the whole rebuild rather than several small handlers. Moving everything from planning to the final message into `RebuildPreview` lets `Update` guard a single call, and the body can stay as it is, including the order in which the outline and text are produced. The alternative is to wrap each step and give it its own wording, but I don't know which steps realistically throw, and the player's options are the same in each case: wait, turn the template, or aim elsewhere. The logged exception tells the maintainer which step it was.

The failure path cannot reuse `Hide`, because forgetting the anchor is what causes the per-frame retries. `ReportPreviewFailure` deactivates the view, resets the scroll and sets the message, but leaves `_hasAnchor`, `_anchor` and `_next` alone. With the same example, frames between 10.00 and 10.25 return early and the next attempt comes at the deadline. Moving the aim, changing the template or pressing R still triggers an immediate attempt, since the skip condition compares all of those. The cost is that recovery on an unchanged spot can take up to a quarter second instead of one frame, which matches the ordinary refresh.

For logging I compare the exception type and message with the last one logged. A plain flag would be simpler but would swallow a second, different fault that appears before the first is cured. `_loggedFailure` is cleared only after a rebuild succeeds, so a fault that returns later is reported again. If an exception message contains coordinates, it will log once per spot, which I accept because each of those is useful. `Debug.LogException` keeps the stack trace, and passing `this` ties the entry to the component.

The text has to change as well, since the boundary now includes material and naming errors and "position not verified" would be wrong for those. The new wording says the preview could not be built here, that it is retrying, and suggests another spot or a turn with R. Exception details stay out of the panel.

A test should use a composition root that throws on demand and pin down four things: one attempt per quarter second on a still aim, one console entry for a repeated fault and a second for a different one, an inactive view with the new text when the material check throws, and a normal preview once the fault clears. The last relies on `Show` reactivating the view, which it probably does already because the present handler deactivates it too, but I will check that.

@@ -6,7 +6,8 @@
  * centres to Show in green or red, and composes a status message. OnGUI draws that message in a
  * scrollable box and stores the overflow height, which HandleOverlayScrollInput uses on later
  * frames for PageUp/PageDown. Hide clears the cached anchor and throttle so the next usable frame
- * rebuilds.
+ * rebuilds. A rebuild that throws goes to ReportPreviewFailure instead, which keeps both, so the
+ * retry waits for the throttle as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         private VoxelTemplateUseDefinition _definition;
         private int _turns;
         private string _message;
+        /// <summary>
+        /// Type and message of the last rebuild failure logged; null again once a rebuild succeeds.
+        /// </summary>
+        private string _loggedFailure;
         private GUIStyle _overlayStyle;
         private Texture2D _overlayBackground;
         private Vector2 _overlayScroll;
@@ -67,7 +72,7 @@
             HandleOverlayScrollInput();
             if(!_root.TryReadTemplateAnchor(definition,out VoxelAddress anchor)){Hide();_message="Công trình • R: xoay • Chuột phải: đặt\nNhắm vào mặt trên của nền trong tầm đặt.";return;}
             // Skips the frame when nothing changed and under 0.25 s have passed since the last
-            // rebuild.
+            // rebuild, finished or failed.
             if(_hasAnchor&&_anchor.Equals(anchor)&&ReferenceEquals(_definition,definition)&&_turns==_root.TemplateTurns&&Time.realtimeSinceStartupAsDouble<_next)return;
             bool definitionChanged=!_hasAnchor||!_anchor.Equals(anchor)||!ReferenceEquals(_definition,definition)||_turns!=_root.TemplateTurns;
             _hasAnchor=true;_anchor=anchor;_definition=definition;_turns=_root.TemplateTurns;
@@ -79,8 +84,22 @@
                 _overlayMaxScroll=0;
             }
             _next=Time.realtimeSinceStartupAsDouble+.25;
-            // If planning throws, the preview is hidden and only a fallback message remains.
-            VoxelTemplatePlanStatus status;VoxelTemplatePlan plan;try{status=_root.ReadTemplatePreview(definition,anchor,out plan);}catch(Exception){Hide();_message="Chưa xác minh được vị trí công trình.";return;}
+            // A failure at any step of the rebuild hides the outline and leaves only a fallback
+            // message, so nothing on screen describes an earlier placement.
+            try
+            {
+                RebuildPreview(definition,anchor);
+                _loggedFailure=null;
+            }
+            catch(Exception exception){ReportPreviewFailure(exception);}
+        }
+        /// <summary>
+        /// Plans the placement, shows its outline and composes the status message. Exceptions are
+        /// left to Update.
+        /// </summary>
+        private void RebuildPreview(VoxelTemplateUseDefinition definition,VoxelAddress anchor)
+        {
+            VoxelTemplatePlanStatus status=_root.ReadTemplatePreview(definition,anchor,out VoxelTemplatePlan plan);
             // Green needs both a Valid plan and enough materials for it.
             bool valid=status==VoxelTemplatePlanStatus.Valid&&_root.HasTemplateMaterials(definition,plan);
             List<Vector3> centers=new List<Vector3>();
@@ -93,6 +112,21 @@
             string costs=FormatPlanCosts(plan);
             // The angle is turns times 90, so 3 turns shows 270°.
             _message=item+" • R: xoay • Chuột phải: đặt • "+(_root.TemplateTurns*90)+"°\n"+state+(definition.ConsumeBlueprint?" • Standard: dùng 1 bản thiết kế":"")+costs;
+        }
+        /// <summary>
+        /// Replaces the outline and message after a failed rebuild. Unlike Hide, it keeps the anchor
+        /// and deadline, so an unchanged aim is retried on the throttle and not on every frame.
+        /// </summary>
+        private void ReportPreviewFailure(Exception exception)
+        {
+            if(_view!=null)_view.SetActive(false);
+            _overlayScroll=Vector2.zero;_overlayMaxScroll=0;
+            _message="Chưa dựng được bản xem trước công trình tại đây • đang tự thử lại\nHãy nhắm vị trí khác hoặc nhấn R để xoay.";
+            // The same failure returns on each retry, so only a different one is logged.
+            string failure=exception.GetType().FullName+": "+exception.Message;
+            if(failure==_loggedFailure)return;
+            _loggedFailure=failure;
+            Debug.LogException(exception,this);
         }
         private string FormatPlanCosts(VoxelTemplatePlan plan)
         {
